The numbers that decide how a nursery student reacts to praise are spread over three long personality ladders: how many praises please it, how many more it tolerates before anger, and how long it takes to recover. They repeat the same bands, and the first two must always add up to the total behind the praise limit, which is written separately. Retuning one band means matching changes in several places, and a slip goes unnoticed. Keep each band's numbers together and state the shared total once. Every personality must keep exactly the results it has today.

Three private getters, GetPleasureCount, GetAngerCount and GetPleasureRecoverTime, each walk the same ladder over the avatar's personality: exactly 0, then below 10, below 20 and so on up to below 100, then everything else. That is twelve branches written out three times. The only thing that differs between them is the number returned, so the band boundaries exist in triplicate and nothing ties the copies together.

The first two ladders are not independent either. For every nonzero personality the pleasure count and the anger count add up to 11: 1 and 10, 2 and 9, 3 and 8, and so on to 10 and 1. IsCanPraising relies on that sum, as its comment says, yet expresses it as a bare `praiseCount < 12`. So one tuning decision, how many praises a student takes before it turns angry, lives in eleven pairs of literals and one more literal elsewhere.

The danger is a quiet one. If somebody raises the pleasure count for one band and forgets the anger ladder, the sum becomes 12 for that band only. The limit still stops praising once the count reaches 12, so that student never gets to its angry praise, and no error shows up anywhere. The code compiles and looks reasonable; only the mood sequence for that one slice of avatars is off.

I want the data to have the shape of the decision. Each personality band becomes one row holding its exclusive upper bound, its pleasure count and its recovery seconds, and the total of 11 becomes a named constant, PraiseTolerance. The anger count is then no longer data at all: for a nonzero personality it is the tolerance minus the pleasure count, so the two cannot drift apart. IsCanPraising compares against the same constant.

I considered dropping the table for arithmetic, since the pleasure count is nearly the personality divided by ten. It does not hold up. The lowest band gives 1 rather than 0, and the recovery times climb by 90 seconds from 300 to 1020 and then go to 1100 and 1200, not 1110. A formula would need exceptions for those, and a reader would have to work out which are intended. Rows state the values as they are, and a later retune can pick any number.

Another option is to leave the ladders in place and derive only the anger count. That removes the worst coupling but still leaves the pleasure and recovery ladders repeating the same boundaries. Splitting a band, say at 95, would still need two matching insertions. With one row per band, a split is one more line and both values have to be considered together.

Personality 0 needs care because it does not behave as the low end of the first band. It gives 0 for all three values, while a personality of 1 gives 1, 10 and 300. The ladders test it with an equality check before any range, so a negative value, if one ever turned up, would land in the below-10 band. I keep that order: the lookup checks for 0 first and returns its own band, then scans the rows. An upper bound of 1 for the zero row would look tidier but would pull negatives into it.

The anger count for personality 0 also has to stay 0. Plain subtraction would give 11, because the zero band's pleasure count is 0, and such a student would put up with eleven praises before getting angry instead of being angry after the first. The getter therefore tests for 0 explicitly before subtracting. It is the one place where the tolerance does not apply, and the comment on the constant says so.

At the other end, anything from 100 up falls into the last else of each ladder. I give that its own band, TopBand, returned when no row matches, rather than a final row with an enormous bound. The lookup then has an answer for every value without a pretend limit in the data.

Take personality 35 with the present lines. It is not below 30 but is below 40, so the ladders return 3, 8 and 570. With the table, the first row whose bound exceeds 35 is the one for 40, which carries 3 and 570, and 11 minus 3 gives 8. On a boundary, personality 10 fails the below-10 test and gets 1, 10 and 390 today; the row bounds are exclusive as well, so it takes the row for 20 and gets 1, 10 and 390 again.

Personality 95 is the case most likely to be miscopied. The ladders return 9, 2 and 1100, and the row for 100 holds 9 and 1100, leaving 2. Personality 100 returns 10, 1 and 1200 today, and TopBand yields the same three. For the limit, a count of 11 passes `praiseCount < 12` and also passes `praiseCount <= PraiseTolerance`, while 12 fails both, so the change of operator moves nothing for a whole-number count.

Nothing outside should need to change. The getters being rewritten are private and keep their names and int results, and IsCanPraising stays a public bool. The nursery child code checks IsCanPraising and separately treats personality 0 as a case of its own, so I leave the limit as a plain count and do not fold the zero rule into it. The new type and its rows are private and static, so they add no state to an individual student.

The mood is probably read often while an avatar is on screen, so I scan the rows with a plain foreach over the array instead of a lambda that captures the personality and allocates on each read. Ten short comparisons at most cost about what the ladder does. The avatar is still reached through the Avatar property, and a missing one still fails at the first use of its ability, as it does at present.

A test should pin all three values at 0, 1, 9, 10, 35, 99, 100 and something well above, compared with literal numbers rather than with the rows themselves. Since the getters are private, the practical way is through State at chosen praise counts and through PleasureRecoverAt with a known praisedAt. It should also check that IsCanPraising is true at 11 and false at 12, and that personality 0 is angry after one praise.

@@ -24,6 +24,10 @@
 	private AvatarModel avatar;
 	public GameTime? praisedAt;
 
+	// Praises a student takes before the next one makes it angry. Personality 0 is the exception
+	// and tolerates none.
+	private const int PraiseTolerance = 11;
+
 	public bool IsConnectingPraise {
 		get {
 			return isConnectingPraise;
@@ -34,7 +38,7 @@
 		get {
 			// For any nonzero personality the pleasure and anger counts sum to 11, so the praise
 			// that takes the count from 11 to 12 is the first angry one and also the last allowed.
-			return praiseCount < 12;
+			return praiseCount <= PraiseTolerance;
 		}
 	}
 	
@@ -136,6 +140,50 @@
 		VitalityMax,
 		CharmMax,
 		None,
+	}
+
+	/// <summary>
+	/// How students of one personality range react to praise. The bound is exclusive.
+	/// </summary>
+	private class PersonalityBand
+	{
+		public int below;
+		public int pleasureCount;
+		public int recoverSeconds;
+	}
+
+	private static readonly PersonalityBand ZeroBand = new PersonalityBand { pleasureCount = 0, recoverSeconds = 0 };
+
+	// Ordered by bound; the first row whose bound exceeds the personality applies.
+	private static readonly PersonalityBand[] PersonalityBands = {
+		new PersonalityBand { below = 10, pleasureCount = 1, recoverSeconds = 300 },
+		new PersonalityBand { below = 20, pleasureCount = 1, recoverSeconds = 390 },
+		new PersonalityBand { below = 30, pleasureCount = 2, recoverSeconds = 480 },
+		new PersonalityBand { below = 40, pleasureCount = 3, recoverSeconds = 570 },
+		new PersonalityBand { below = 50, pleasureCount = 4, recoverSeconds = 660 },
+		new PersonalityBand { below = 60, pleasureCount = 5, recoverSeconds = 750 },
+		new PersonalityBand { below = 70, pleasureCount = 6, recoverSeconds = 840 },
+		new PersonalityBand { below = 80, pleasureCount = 7, recoverSeconds = 930 },
+		new PersonalityBand { below = 90, pleasureCount = 8, recoverSeconds = 1020 },
+		new PersonalityBand { below = 100, pleasureCount = 9, recoverSeconds = 1100 },
+	};
+
+	// Applies to every personality past the last row.
+	private static readonly PersonalityBand TopBand = new PersonalityBand { pleasureCount = 10, recoverSeconds = 1200 };
+
+	private PersonalityBand Band {
+		get {
+			var personality = this.Avatar.ability.personality;
+			if (personality == 0) {
+				return ZeroBand;
+			}
+			foreach (var row in PersonalityBands) {
+				if (personality < row.below) {
+					return row;
+				}
+			}
+			return TopBand;
+		}
 	}
 
 	public class PraiseResult
@@ -195,35 +243,11 @@
 	}
 
 	/// <summary>
-	/// Personality 0 gives 0 here and in both tables below, so a single praise is already angry.
+	/// Personality 0 gives 0 here and in both getters below, so a single praise is already angry.
 	/// </summary>
 	private int GetPleasureCount {
 		get {
-			if(this.Avatar.ability.personality == 0){
-				return 0;
-			} else if(this.Avatar.ability.personality < 10){
-				return 1;
-			} else if(this.Avatar.ability.personality < 20){
-				return 1;
-			} else if(this.Avatar.ability.personality < 30){
-				return 2;
-			} else if(this.Avatar.ability.personality < 40){
-				return 3;
-			} else if(this.Avatar.ability.personality < 50){
-				return 4;
-			} else if(this.Avatar.ability.personality < 60){
-				return 5;
-			} else if(this.Avatar.ability.personality < 70){
-				return 6;
-			} else if(this.Avatar.ability.personality < 80){
-				return 7;
-			} else if(this.Avatar.ability.personality < 90){
-				return 8;
-			} else if(this.Avatar.ability.personality < 100){
-				return 9;
-			} else {
-				return 10;
-			}
+			return Band.pleasureCount;
 		}
 	}
 
@@ -232,31 +256,7 @@
 	/// </summary>
 	private int GetAngerCount {
 		get {
-			if (this.Avatar.ability.personality == 0) {
-				return 0;
-			} else if (this.Avatar.ability.personality < 10) {
-				return 10;
-			} else if (this.Avatar.ability.personality < 20) {
-				return 10;
-			} else if (this.Avatar.ability.personality < 30) {
-				return 9;
-			} else if (this.Avatar.ability.personality < 40) {
-				return 8;
-			} else if (this.Avatar.ability.personality < 50) {
-				return 7;
-			} else if (this.Avatar.ability.personality < 60) {
-				return 6;
-			} else if (this.Avatar.ability.personality < 70) {
-				return 5;
-			} else if (this.Avatar.ability.personality < 80) {
-				return 4;
-			} else if (this.Avatar.ability.personality < 90) {
-				return 3;
-			} else if (this.Avatar.ability.personality < 100) {
-				return 2;
-			} else {
-				return 1;
-			}
+			return this.Avatar.ability.personality == 0 ? 0 : PraiseTolerance - Band.pleasureCount;
 		}
 	}
 
@@ -266,31 +266,7 @@
 	/// </summary>
 	private int GetPleasureRecoverTime {
 		get {
-			if (this.Avatar.ability.personality == 0) {
-				return 0;
-			} else if (this.Avatar.ability.personality < 10) {
-				return 300;
-			} else if (this.Avatar.ability.personality < 20) {
-				return 390;
-			} else if (this.Avatar.ability.personality < 30) {
-				return 480;
-			} else if (this.Avatar.ability.personality < 40) {
-				return 570;
-			} else if (this.Avatar.ability.personality < 50) {
-				return 660;
-			} else if (this.Avatar.ability.personality < 60) {
-				return 750;
-			} else if (this.Avatar.ability.personality < 70) {
-				return 840;
-			} else if (this.Avatar.ability.personality < 80) {
-				return 930;
-			} else if (this.Avatar.ability.personality < 90) {
-				return 1020;
-			} else if (this.Avatar.ability.personality < 100) {
-				return 1100;
-			} else {
-				return 1200;
-			}
+			return Band.recoverSeconds;
 		}
 	}
 
